The min readout on the monitoring charts is wrong for any chart whose readings sit above 200. The min starts at 200 and only drops for a smaller positive value. So memory clock and fan speed charts show "200" forever, and a Fahrenheit temperature chart shows a converted 200 before any data arrives. Samples and max/min also can never be reset short of recreating the control.

The min should come from real samples and read "0" until a positive value arrives. A chart, or every registered chart at once, should be able to forget its history and start its statistics over.

The chart keeps two running extremes for the first series' Value, `_maxNum` starting at 0 and `_minNum` starting at 200. In PushData the min is lowered only when `current > 0 && current < _minNum`. That comparison treats 200 as though it were a real earlier sample. For a chart whose readings are never below 200 the condition never holds, so the min text stays "200" however long the chart runs.

This is not a corner case in this program. The same control draws memory clock charts whose MaxLimit is the card's VRAM frequency maximum, and a fan speed chart whose MaxLimit is 4000. Clock and fan readings will normally be far above 200. Take a memory clock chart that receives 5000 and then 4800. Today MaxText reads "5000" and MinText reads "200", a value the chart never received. With a flag that records whether a real minimum exists, the first positive value becomes the min whatever its size. After those two pushes MinText reads "4800".

The sentinel also leaks out before any data arrives. ChangeTemperatureUnit converts `_minNum` unconditionally. If the page switches a temperature chart to Fahrenheit before the first push, the min text shows 200 run through the Celsius to Fahrenheit conversion. That is a temperature nobody measured. The current value text already uses "0" for "nothing meaningful yet", since PushData writes "0" for non-positive or NaN readings. So I want the min text to read "0" until a positive value has been seen, in every path that writes it.

I considered keeping a sentinel and only changing its value, for example float.MaxValue. That fixes the comparison but leaves a huge number for ChangeTemperatureUnit and PushData to print, so each writer would still need a special case. A boolean `_hasMinNum` states the real condition directly. The comparison becomes `current > 0 && (!_hasMinNum || current < _minNum)`, and one place decides what the text shows. `_minNum` can then start at 0, because its value means nothing while the flag is false.

The max and min texts are written in two places today, PushData and ChangeTemperatureUnit, and the reset needs a third. I'll pull the writing into one private helper that takes whether to convert. PushData passes `DeviceType == DeviceType.Temperature`, as it checks today. ChangeTemperatureUnit passes true, which keeps its documented quirk of converting without checking DeviceType. I'm not asked to change that, and the page calls it only on the temperature chart. The helper writes the max exactly as before and writes "0" for the min while the flag is false.

One asymmetry follows. Before any data, a Fahrenheit chart converts the max of 0, so it probably reads 32. The min reads a flat "0". That matches how the current value text already treats the no-reading case. I accept it rather than invent a new placeholder.

The second half of the need is a reset. Nothing in the control forgets its samples. `_maxNum` and `_minNum` are documented as never reset, and the ring buffer only ever gets overwritten. A page that switches to another device, or wants fresh statistics, has to build new chart instances. That is awkward here because charts register in the static `_monitoringLineCharts` list through SettingAllLineChart, and nothing removes them. Replacing instances would leave stale charts receiving hover sync and close calls. So the reset belongs on the existing instance.

The reset, ClearData, gives every series a fresh buffer of 450 new models. That is the same construction AddLineDefinition uses today, so I'll move it into a small private method that both call. The models' empty fields are probably NaN, which is what DrawLines and HandleHoverLinePosition already rely on to treat a slot as empty. Reusing the exact same construction keeps the reset consistent with a new chart. ClearData then sets `_oldestDataIdx` to 0, zeroes the max and min, and clears the flag. It clears the points of every polyline and shadow polygon, since `_lines` and `_linesShadow` grow in step with `_linesChartModelData` in AddLineDefinition. It also empties ChartGrid, sets the current value text to "0" and rewrites the statistics through the helper.

For the hover state, ClearData calls OnblurRemoveLine. That already closes the popup, removes the hover line and resets the popup's value and time texts, so no stale reading survives the reset. After the reset, hovering reads the fresh, presumably NaN Value of slot `_oldestDataIdx + x` and hides the line, as a new chart does.

ClearData keeps everything that describes the chart rather than its data: line definitions and colours, MaxLimit and its text, the title, DeviceType, the temperature unit flag and the CloseCommand. Those are set by the page once. Wiping them would force callers to repeat setup that has nothing to do with history.

Because charts are grouped through the shared list, I'll also add a static counterpart next to CloseAllLineChartHoverLine. It calls ClearData on every registered chart, so charts that already scroll and hover together can also restart together. If SettingAllLineChart has been called twice, the list may hold a chart twice. ClearData leaves the same state however often it runs, so duplicates do no harm.

After a reset, the next push writes slot 0 and moves `_oldestDataIdx` to 1. DrawLines then draws slot 0 at column 449. Because slot 1 is empty, the shadow's floor point lands at 450 − 1 = 449, so the chart regrows from the right edge exactly as it does after construction. DrawLines needs no change.

Other edge cases: zero, negative and NaN readings still never set the min, because the positive check stays in front. The max logic is untouched. PushData still throws on a null array or a model count that differs from the series count, and only the first series drives the texts. The file header and the field and method comments that describe the never-reset statistics and the 200 start need correcting.

A test should pin these down. On a non-temperature chart, pushing 5000 and then 4800 gives MinText "4800" and MaxText "5000". Before any push, ChangeTemperatureUnit(true) leaves MinText at "0". A push of 0 or a negative value leaves MinText "0" while the flag is unset. After ClearData, Usage_Value, MaxText and MinText read "0", the grid is empty and the popup is closed. A push after ClearData reports statistics from that push alone. ClearAllLineChartData resets every registered chart.

@@ -5,7 +5,9 @@
  * buffer and updates the texts. DrawLines then rebuilds every shape, reading from the oldest slot
  * forward so that the newest sample lands at the right edge. A static list shared by all instances
  * links the registered charts: hovering one moves a vertical line and value popup on every
- * registered chart to the same column, and leaving any chart closes them all.
+ * registered chart to the same column, and leaving any chart closes them all. ClearData forgets
+ * every sample and restarts the maximum and minimum on one chart, and ClearAllLineChartData does
+ * the same for every registered chart.
  */
 using ZentaTia.Utilities;
 using System;
@@ -50,12 +52,16 @@
         private List<Polyline> _lines = new List<Polyline>();
         private List<Polygon> _linesShadow = new List<Polygon>();
         /// <summary>
-        /// Running extremes of the first series' Value, never reset. The max starts at 0, and the
-        /// min is lowered only by positive values below it, so the min text reads 200 until such a
-        /// value arrives.
+        /// Running extremes of the first series' Value since construction or the last ClearData.
+        /// The max starts at 0. The min is taken from the first positive value, whatever its size,
+        /// and then lowered only by positive values below it; until then the min text reads "0".
         /// </summary>
         private float _maxNum = 0;
-        private float _minNum = 200;
+        private float _minNum = 0;
+        /// <summary>
+        /// Set once a positive Value has been seen, so _minNum holds a real sample.
+        /// </summary>
+        private bool _hasMinNum = false;
 
         private Line _hoverLine;
         private bool _temperatureCtoF = false;
@@ -98,14 +104,14 @@
             return CtoF ? ((float)GeneralUtility.transfer_celsius_to_fahrenheit(orgTemperature)) : orgTemperature;
         }
         /// <summary>
-        /// Unlike PushData, this converts all three texts without checking DeviceType.
+        /// Unlike PushData, this converts all three texts without checking DeviceType. The min
+        /// text still reads "0" while no positive value has been seen.
         /// </summary>
         public void ChangeTemperatureUnit(bool CtoF)
         {
             _temperatureCtoF = CtoF;
             MaxLimit_Text.Text =  ConvertTemperature(_temperatureCtoF, MaxLimit).ToString();
-            MaxText.Text = ConvertTemperature(_temperatureCtoF, _maxNum).ToString();
-            MinText.Text = ConvertTemperature(_temperatureCtoF, _minNum).ToString();
+            UpdateStatisticTexts(true);
         }
         /// <summary>
         /// Appends to the list shared by every instance; only charts added here receive hover sync
@@ -123,12 +129,18 @@
         {
             _monitoringLineCharts.ForEach(monitoring => { monitoring.CloseHoverLine(); });
         }
+        /// <summary>
+        /// Clears the samples and statistics of every registered chart, so charts that share hover
+        /// sync also restart together.
+        /// </summary>
+        public static void ClearAllLineChartData()
+        {
+            _monitoringLineCharts.ForEach(monitoring => { monitoring.ClearData(); });
+        }
 
         public void AddLineDefinition(string colorValue, System.Windows.Media.LinearGradientBrush polygonColor)
         {
-            // Builds a fresh model object for each of the 450 slots, so every slot is non-null
-            // before the first push.
-            var data = Enumerable.Repeat((MonitoringLineChartModel)null, MaxNumOfData).Select(_ => new MonitoringLineChartModel()).ToArray();
+            var data = CreateEmptySeriesData();
             _linesChartModelData.Add(data);
 
             var line = new Polyline();
@@ -142,6 +154,14 @@
             _linesShadow.Add(polygonShadow);
         }
         /// <summary>
+        /// Builds a fresh model object for each of the 450 slots, so every slot is non-null
+        /// before the first push. Used for new series and when a chart is cleared.
+        /// </summary>
+        private MonitoringLineChartModel[] CreateEmptySeriesData()
+        {
+            return Enumerable.Repeat((MonitoringLineChartModel)null, MaxNumOfData).Select(_ => new MonitoringLineChartModel()).ToArray();
+        }
+        /// <summary>
         /// Wraps one reading in a single model, so this overload works only while exactly one
         /// series is defined, as the constructor leaves it.
         /// </summary>
@@ -191,12 +211,14 @@
             {
                 _maxNum = current;
             }
-            if (current > 0 && current < _minNum)
+            // The first positive value always becomes the min, whatever its size, so charts whose
+            // readings sit far above any fixed start value still get a real minimum.
+            if (current > 0 && (!_hasMinNum || current < _minNum))
             {
                 _minNum = current;
-            }
-            MaxText.Text = DeviceType == DeviceType.Temperature ? ConvertTemperature(_temperatureCtoF, _maxNum).ToString() : _maxNum.ToString();
-            MinText.Text = DeviceType == DeviceType.Temperature ? ConvertTemperature(_temperatureCtoF, _minNum).ToString() : _minNum.ToString();
+                _hasMinNum = true;
+            }
+            UpdateStatisticTexts(DeviceType == DeviceType.Temperature);
             DrawLines();
         }
 
@@ -385,6 +407,47 @@
         {
             this.OnblurRemoveLine();
         }
+        /// <summary>
+        /// Forgets every sample and restarts the statistics, as if the chart had just been
+        /// created: each series gets a fresh buffer of empty slots, the write position returns to
+        /// slot 0, the max and min start over, and the shapes, hover line and popup are removed.
+        /// Line definitions, limits, title, device type and temperature unit are kept.
+        /// </summary>
+        public void ClearData()
+        {
+            for (int i = 0; i < _linesChartModelData.Count; i++)
+            {
+                _linesChartModelData[i] = CreateEmptySeriesData();
+                _lines[i].Points.Clear();
+                _linesShadow[i].Points.Clear();
+            }
+            _oldestDataIdx = 0;
+            _maxNum = 0;
+            _minNum = 0;
+            _hasMinNum = false;
+
+            this.OnblurRemoveLine();
+            ChartGrid.Children.Clear();
+            Usage_Value.Text = "0";
+            UpdateStatisticTexts(DeviceType == DeviceType.Temperature);
+        }
+        /// <summary>
+        /// Writes the max and min texts, converting to Fahrenheit when asked and the unit flag is
+        /// set. The min reads "0" until a positive value has been seen, matching how the current
+        /// value text treats readings that are not positive.
+        /// </summary>
+        private void UpdateStatisticTexts(bool convert)
+        {
+            MaxText.Text = convert ? ConvertTemperature(_temperatureCtoF, _maxNum).ToString() : _maxNum.ToString();
+            if (!_hasMinNum)
+            {
+                MinText.Text = "0";
+            }
+            else
+            {
+                MinText.Text = convert ? ConvertTemperature(_temperatureCtoF, _minNum).ToString() : _minNum.ToString();
+            }
+        }
         private void ChartGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             if (DiscretedataPopup.IsOpen)
